The beacon's two switch positions are meant to be single hex digits, but SwitchHigh, SwitchLow and SwitchKeyString accept any byte. A key typed as "16,03" is stored as-is, and the channel then silently wraps to 03. A low position above 15 makes ChannelNo and SwitchString disagree. A malformed low half of a key can also leave the high half already changed. Out-of-range positions should be refused with a clear argument error, and neither half should be stored unless both are valid. That way the channel written to a beacon or a saved file is always the one that was entered.

The channel a beacon listens on is one byte made from two switch positions, switchHigh as the upper nibble and switchLow as the lower. SwitchString builds it as switchHigh * 16 + switchLow and casts to byte. ChannelNo builds it as (switchHigh << 4) | switchLow and also casts to byte. Both only make sense when each position is between 0 and 15. The SwitchString setter honours that, because it masks with 0x0F and 0xF0. The other three ways in do not. SwitchKeyString converts two decimal pairs straight into bytes, and its own comment admits the values are not limited to 0–15. SwitchLow and SwitchHigh store whatever byte they are given.

The consequences are concrete. Setting SwitchKeyString to "16,03" stores high 16 and low 3. SwitchString then computes 16 * 16 + 3 = 259, and the byte cast leaves 3, so it reports "03". ChannelNo gives (16 << 4) | 3 = 259, also cast down to 0x03. The user asked for something that is not a channel, and the beacon quietly ends up on channel 03. ToString then writes ChannelNo=03, so the wrong value is saved too. With a low position that overflows, the two getters even disagree. High 1 and low 16 give SwitchString 1 * 16 + 16 = 32, shown as "20". ChannelNo gives 16 | 16 = 16, which is 0x10. The same beacon has two different channel numbers depending on which property is read.

There is a smaller defect in the SwitchKeyString setter as well. It assigns switchHigh before it parses the low half. Text such as "14,xx" therefore updates the high position and then throws FormatException from the low conversion. The object is left half changed. Every other setter in this area either succeeds fully or changes nothing, so this is inconsistent.

One option is to copy the pattern used by SonardyneTATMultiple, which turns an out-of-range value into 0. I do not want that here. A channel silently replaced by 0 is just as wrong as one that wraps, and it is harder to notice. Clamping to 15 has the same problem. SwitchKeyString already throws for malformed text, and the SwitchString setter throws OverflowException for values above FF. An ArgumentOutOfRangeException fits the existing error handling and tells the caller exactly what went wrong.

To keep the three setters consistent, I will put the range check in one private static helper. It takes the position and a parameter name, throws ArgumentOutOfRangeException with the actual value when the position exceeds 15, and otherwise returns the position unchanged. Because a byte cannot be negative, the upper bound is the only test needed. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is required. The helper goes at the end of the Methods region, next to clearAllValues, since it is shared logic rather than a property.

SwitchLow and SwitchHigh will pass their value through the helper before storing it. SwitchKeyString will parse and check both halves into locals first, and only then assign both fields. Any failure, whether a format error, an overflow from a negative value such as "-1" in Convert.ToByte, or a position above 15, leaves both positions as they were. Its comment currently says values are not limited, so that text has to be rewritten to describe the check and the all-or-nothing store.

Two other comments become false or misleading once the check exists. The SwitchString summary says the byte cast keeps only the low eight bits if switchHigh exceeds 15. That case can no longer arise, so the summary should say the sum always fits and agrees with ChannelNo. The ChannelNo summary should note that the OR can no longer overlap the shifted high nibble. I will also give SwitchLow and SwitchHigh short summaries stating the 0 to 15 range, because callers will now see an exception there.

Several things stay untouched. The SwitchString setter already masks into nibbles and cannot produce an out-of-range position. fromString loads ChannelNo through that setter, so saved files that ToString wrote still reload exactly. clearAllValues writes 0 to the fields directly, which is in range. The save format is unchanged. Any file whose ChannelNo was produced from a wrapped value reloads as that wrapped value, as it does today. The round-trip test that expects ChannelNo 0xCA after reload involves positions 12 and 10, which are both valid. The connection code and UI probably set the positions from 0–15 selectors or from parsed beacon replies, but that still has to be checked, because any caller passing 16 or more will now get an exception instead of a silently wrapped channel. That difference is the point of the change.

Tests should pin down the following. SwitchKeyString "16,03" and "03,16" throw ArgumentOutOfRangeException. Setting SwitchLow or SwitchHigh to 16 throws and keeps the previous value. "15,15" is accepted and gives SwitchString "FF" and ChannelNo 0xFF. "14,xx" throws FormatException with both positions unchanged; today the high half becomes 14. A test should also confirm that SwitchString and ChannelNo agree for every accepted pair, for example high 14 and low 3 giving "E3" and 0xE3.

@@ -135,6 +135,21 @@
 
 
         }
+
+        /// <summary>
+        /// Returns a switch position unchanged when it fits in one hex nibble, 0 to 15, and throws
+        /// ArgumentOutOfRangeException otherwise, so no setter can store a position that spills
+        /// into the other nibble of the channel byte.
+        /// </summary>
+        private static byte CheckSwitchPosition(byte position, string name)
+        {
+            if (position > 15)
+            {
+                throw new ArgumentOutOfRangeException(name, position,
+                    "Switch position must be between 0 and 15.");
+            }
+            return position;
+        }
         #endregion Methods
 
 
@@ -226,8 +241,8 @@
 
         /// <summary>
         /// Combines the two nibbles into one byte shown as two hex digits. With switchHigh 14 and
-        /// switchLow 3, 14 × 16 + 3 = 227 gives "E3". The byte cast keeps only the low eight bits
-        /// if switchHigh exceeds 15.
+        /// switchLow 3, 14 × 16 + 3 = 227 gives "E3". Every setter keeps both positions within 0
+        /// to 15, so the sum always fits in the byte and agrees with ChannelNo.
         /// </summary>
         public string SwitchString
         {
@@ -260,14 +275,21 @@
 			set
 			{
                 // Reads characters 0–1 and 3–4 and ignores the separator between them. Text
-                // shorter than five characters throws from Substring. Values are not limited to
-                // 0–15 here.
-                switchHigh = Convert.ToByte(value.Substring(0, 2));
-                switchLow = Convert.ToByte(value.Substring(3, 2));
+                // shorter than five characters throws from Substring. Both positions are parsed
+                // and checked against 0–15 before either is stored, so text such as "16,03" or
+                // "14,xx" throws and leaves both values unchanged.
+                byte high = CheckSwitchPosition(Convert.ToByte(value.Substring(0, 2)), "value");
+                byte low = CheckSwitchPosition(Convert.ToByte(value.Substring(3, 2)), "value");
+                switchHigh = high;
+                switchLow = low;
 			}
 		}
 
 
+        /// <summary>
+        /// Lower hex digit of the channel; values above 15 throw ArgumentOutOfRangeException and
+        /// leave the stored position unchanged.
+        /// </summary>
         public byte SwitchLow
         {
             get
@@ -276,9 +298,13 @@
             }
             set
             {
-                switchLow = value;
-            }
-        }
+                switchLow = CheckSwitchPosition(value, "value");
+            }
+        }
+        /// <summary>
+        /// Upper hex digit of the channel; values above 15 throw ArgumentOutOfRangeException and
+        /// leave the stored position unchanged.
+        /// </summary>
         public byte SwitchHigh
         {
             get
@@ -287,7 +313,7 @@
             }
             set
             {
-                switchHigh = value;
+                switchHigh = CheckSwitchPosition(value, "value");
             }
         }
         #endregion Switch Settings
@@ -1385,7 +1411,8 @@
         #region Used by VNAV Editor
         /// <summary>
         /// Builds the same byte as SwitchString using a shift and an OR; high 14 and low 3 give
-        /// 0xE3, which is 227.
+        /// 0xE3, which is 227. Because neither position can exceed 15, the OR never overlaps the
+        /// shifted high nibble and the result always matches SwitchString.
         /// </summary>
         public byte ChannelNo
         {
